Several settings tests can pass when the step they are named after does nothing. Switching hands twice, clearing the save, and loading over a destroyed field of view panel are all judged against values the game already starts with. The blur button's click is judged only by its sound, and the refused cloud syncs are judged together rather than one by one. We want each of these tests to show that the state really changes before it is changed back, so that a dead control or a skipped step makes the test fail. No existing check may be weakened.

The weakness is the same in every test concerned: the expected end state is also the starting state, or it can be reached by a route other than the intended one. A test like that cannot tell "changed and changed back" from "never changed". The game code is not in question here; what is wrong is the logic by which these tests reach their verdict.

The hand-switching test shows it most plainly. It calls MirroringUIPanel.SwitchMirroringUI twice and then expects the title at MiddleCenter and the Resolution text at MiddleLeft. If the handler does nothing, Resolution goes MiddleLeft, MiddleLeft, MiddleLeft and both assertions pass. Its comment says centred text must stay centred throughout, yet nothing is read between the two calls.

With a reading after each switch, a working handler gives MiddleLeft, MiddleRight, MiddleLeft, and a dead one fails at the middle reading because it still gives MiddleLeft. The title is expected at MiddleCenter in all three readings, which finally holds the code to the word "throughout". If the mirrored layout shifts centred text for a moment, the test now says so, and by the comment's own wording that is a defect.

I also open the settings window and advance one frame before touching the switch in that test. A player reaches the switch that way, and the panel probably needs its window set up before its handler can be relied on. The two Text components are looked up once and read each time, so all three readings concern the same objects.

Clearing the save has the same shape. The test sets the music slider to 0.3, leaves the settings, checks that save.json exists, clears, and expects the manager and the slider at 1. The file's existence says nothing about the value in the manager. Suppose the slider moves but its value never reaches curMusicVolume: the manager reads 1 before the clear and 1 after it, and that assertion passes. Reading 0.3 from the manager before the clear closes this.

One value is also thin evidence for a comment that speaks of default values in the plural. A clear that resets the music and forgets everything else passes today. I therefore change the field of view to 75 in the same visit, require the manager to hold 75 before the clear, and require 60 in both the manager and the slider afterwards. With a clear that resets only the music, the field of view would stay at 75 and fail against 60.

The test that destroys the field of view panel sets the slider to 75 and then loads the defaults. The comment around it stresses that 75 differs from the default, but only the slider is known to have received it. If the manager never leaves 60, a load that does nothing looks exactly like a load that works. One reading of curFieldOfView before the destruction settles that. It assumes the slider writes to the manager immediately and not on leaving the window, which is probably the case but worth confirming when the test is first run.

The same test depends on the panel and the level button really being gone when the load starts. Destruction takes effect with the frame that follows, so I keep a reference to the panel and compare both references with null after that frame. The equality operator of the engine's objects treats a destroyed object as null, so this is a direct check. Without it, a level button that survived would leave the test's premise false with nothing pointing at it.

The live menu test has two gaps. It reads values such as a music volume of 0.3 after ChangeEverySetting, but never establishes that they were different before. A default that drifts to the chosen value would quietly turn a check into a formality. I read the same kind of state after the 60 start-up frames and require each value to be something else: not 500 particles, not a time scale of 0.5, not a frame rate of 40, and so on.

I prefer inequality to pinning each default there. The test is about change, and exact defaults would tie it to numbers that are not its business. The volume comparison uses the same three decimals as the later equality, so a start value that would satisfy the later check cannot slip past the earlier one. The FPS panel and blur are plain two-state values, so for them I state the starting side outright.

The second gap is the click on the blur button. Its comment says the click also toggles blur a second time, but the following assertions look only at the one-shot count and volume. A button wired to the sound and not to the setting plays once at 0.32 and passes. I require blurEffect to be false with the button showing offSprite before the click, then true with another sprite after it. I do not name the second sprite, because not being offSprite is all this test needs.

The cloud test runs two refused syncs and then asks one joint question about authentication and the file. The sign-in count is read only at the very end, where it must be 1. Consider an event that fires wrongly on the failed first attempt and is missing on the successful third: the count is 1 and the test passes. Reading the count after each refusal gives 1 where 0 is required, so it fails at the right attempt.

Since the same three conditions apply at each of those points, a local function in the test keeps them together; a class-level helper would serve nobody else and would need the counter and the path passed in. I call it once before the first sync as well, so that a sign-in during start-up is not blamed on the button. The joint conditions become separate assertions, which keeps their strength and tells a failed sign-in apart from a missing file.

I considered fixing this in one shared place, by having ChangeEverySetting verify its own starting values. That would run in every test that uses it, some of which may start from other conditions, and it would not help the tests that never call it. Keeping each check beside the step it guards is longer but makes a failure readable. What remains to confirm is that the game itself meets the intermediate states; where it does not, the failure is a finding and not a reason to relax the check.

@@ -147,6 +147,17 @@
         {
             Game.Start();
             EngineLoop.Frames(60);
+            // None of the values expected after the change may hold already, or a control that does
+            // nothing would pass.
+            Assert.NotEqual(0.3f, Music.volume, 3);
+            Assert.NotEqual(500, Object.FindObjectOfType<ParticleSystemHelper>().GetComponent<ParticleSystem>().main.maxParticles);
+            Assert.NotEqual(0.5f, Time.timeScale);
+            Assert.NotEqual(1, QualitySettings.vSyncCount);
+            Assert.NotEqual(40, Application.targetFrameRate);
+            Assert.False(Ui("FpsPanel").activeSelf);
+            Assert.NotEqual("8", Of<Text>("SensPowSlider").text);
+            Assert.True(Settings.blurEffect);
+
             ChangeEverySetting();
             EngineLoop.Frame();
 
@@ -161,9 +172,16 @@
             Assert.Equal("8", Of<Text>("SensPowSlider").text);
             // A button's click plays at the sounds volume.
             AudioSource ui = ManagerBase<SoundManager>.Instance.uiSound.source;
+            // ChangeEverySetting has switched blur off, so the click has to switch it on again.
+            Assert.False(Settings.blurEffect);
+            Assert.Equal("offSprite", Sprite("BlurPanel"));
             // Clicking a switch button plays exactly one UI one-shot and also toggles blur a
             // second time.
             Of<Button>("BlurPanel").onClick.Invoke();
+            // The sound alone would also come from a button that switches nothing, so the setting
+            // and the button's sprite are read too.
+            Assert.True(Settings.blurEffect);
+            Assert.NotEqual("offSprite", Sprite("BlurPanel"));
             Assert.Equal(1, ui.OneShotCount);
             // The one-shot volume is 0.8 scaled by the sounds setting 0.4, which gives 0.32.
             Assert.Equal(0.8f * 0.4f, ui.LastOneShotVolume, 3);
@@ -282,14 +300,24 @@
         {
             Game.Start();
             Text title = Ui("SettingsWindow/Title").GetComponent<Text>();
-
-            // Two switches return to the starting layout: right-aligned text goes back to the
-            // left, and centred text must stay centred throughout.
+            Text resolution = Ui("SettingsWindow/Resolution").GetComponent<Text>();
+            // The window is opened and given a frame first, the way a player reaches the switch.
+            Game.Call("SettingsButton.OpenSettings");
+            EngineLoop.Frame();
+            Assert.Equal(TextAnchor.MiddleCenter, title.alignment);
+            Assert.Equal(TextAnchor.MiddleLeft, resolution.alignment);
+
+            // The layout after two switches is the starting one, so the first switch is checked on
+            // its own: a switch that does nothing would otherwise pass.
             Game.Call("MirroringUIPanel.SwitchMirroringUI");
+            Assert.Equal(TextAnchor.MiddleCenter, title.alignment);
+            Assert.Equal(TextAnchor.MiddleRight, resolution.alignment);
+
+            // The second switch returns to the starting layout: right-aligned text goes back to
+            // the left, and centred text has stayed centred throughout.
             Game.Call("MirroringUIPanel.SwitchMirroringUI");
-
             Assert.Equal(TextAnchor.MiddleCenter, title.alignment);
-            Assert.Equal(TextAnchor.MiddleLeft, Ui("SettingsWindow/Resolution").GetComponent<Text>().alignment);
+            Assert.Equal(TextAnchor.MiddleLeft, resolution.alignment);
         });
 
         [Fact]
@@ -366,9 +394,15 @@
             Assert.True(clear.gameObject.activeSelf);
             Game.Call("SettingsButton.OpenSettings");
             Game.Set("MusicSlider.slider", "0.3");
+            // A second value is changed too, so that a clear that resets only the music is caught.
+            Game.Set("FieldOfViewPanel.slider", "75");
             Game.Call("SettingsWindow.OpenPrevWindow");
             // Leaving the settings is what writes save.json; it has to exist before the clear.
             Assert.True(File.Exists(Path.Combine(EngineLoop.DataPath, "save.json")));
+            // The game also starts with the defaults, so the manager has to hold the changed
+            // values now for the clear to have anything to put back.
+            Assert.Equal(0.3f, Settings.curMusicVolume);
+            Assert.Equal(75f, Settings.curFieldOfView);
 
             // Clearing removes the file and puts the default values back, into both the manager
             // and the slider.
@@ -377,6 +411,8 @@
             Assert.False(File.Exists(Path.Combine(EngineLoop.DataPath, "save.json")));
             Assert.Equal(1f, Settings.curMusicVolume);
             Assert.Equal(1f, Of<Slider>("MusicSlider").value);
+            Assert.Equal(60f, Settings.curFieldOfView);
+            Assert.Equal(60f, Of<Slider>("FieldOfViewPanel").value);
         });
 
         [Fact]
@@ -390,9 +426,16 @@
             // value that differs from the default.
             Game.Set("FieldOfViewPanel.slider", "75");
             Slider fov = Of<Slider>("FieldOfViewPanel");
-            Object.Destroy(fov.GetComponentInParent<FieldOfViewPanel>().gameObject);
+            // The manager must hold the 75 as well: it starts at the default 60, so otherwise a
+            // load that never happens would look like one that worked.
+            Assert.Equal(75f, Settings.curFieldOfView);
+            FieldOfViewPanel panel = fov.GetComponentInParent<FieldOfViewPanel>();
+            Object.Destroy(panel.gameObject);
             Object.Destroy(level.gameObject);
             EngineLoop.Frame();
+            // Both have to be gone before the load, or it would only meet living widgets.
+            Assert.True(panel == null);
+            Assert.True(level == null);
 
             // Loading the defaults with a destroyed panel and level button must not raise errors
             // or write to the destroyed widgets.
@@ -448,17 +491,31 @@
             // Counts completed sign-ins; only the third sync may sign in, so the count must end at
             // 1.
             SocialPlatformManager.authenticateEvent += () => signIns++;
+            // Neither refused attempt may sign in or write the cloud copy of save.json. Each is
+            // checked on its own, so that a sign-in event raised too early cannot stand in for the
+            // one that belongs to the third sync.
+            void AssertNothingSignedInOrSaved()
+            {
+                Assert.False(Social.localUser.authenticated);
+                Assert.False(File.Exists(cloudSave));
+                Assert.Equal(0, signIns);
+            }
+            // Starting the game must not have signed in already.
+            AssertNothingSignedInOrSaved();
+
             Game.Call("CloudSyncButton.CloudSync");
+            AssertNothingSignedInOrSaved();
+
             Social.SignInFails = false;
             ManagerBase<DebugManager>.Instance.CurParams.socialServices = false;
             Game.Call("CloudSyncButton.CloudSync");
-            // Neither earlier attempt may sign in or write the cloud copy of save.json.
-            Assert.False(Social.localUser.authenticated || File.Exists(cloudSave));
+            AssertNothingSignedInOrSaved();
 
             ManagerBase<DebugManager>.Instance.CurParams.socialServices = true;
             Game.Call("CloudSyncButton.CloudSync");
 
-            Assert.True(Social.localUser.authenticated && File.Exists(cloudSave));
+            Assert.True(Social.localUser.authenticated);
+            Assert.True(File.Exists(cloudSave));
             Assert.Equal(1, signIns);
         });
 
